WithCross draws both diagonals in one plain colour. Where the image itself has that colour or one close to it, the cross disappears, and no single line colour is safe for every image. Callers should be able to ask WithCross for an outline around the cross, in a colour they choose and with a width they can set, one pixel per side if they give none. The outline must not cut through either diagonal where they meet. An outline width that is not a positive finite number should be rejected. Existing calls must give the same image as today.

WithCross takes a lineColor and a lineThickness, builds one pen from them and draws two corner-to-corner lines over the source. Nothing separates the lines from the picture beneath them, so the cross is visible only where lineColor differs from the pixels around it. The method cannot know what the image contains, and a caller who handles many images cannot pick one colour that works for all of them. A second, contrasting colour along the edges of each line solves this, because at least one of the two colours then stands out from the background.

Take a 32 by 32 image that is entirely red and call WithCross with Colors.Red and a thickness of 4. Today both lines are red on red, and the result is a uniform red square. With a white outline of width 4, the outline pen is 4 + 2 * 4 = 12 units thick. The red line covers up to 2 units on either side of the diagonal, and white remains visible from 2 to 6 units. With a line thickness of 2 and the default outline width of 1, the outline pen is 4 units thick, which leaves one unit of outline on each side.

The simplest way to get an outline is to draw the same diagonals twice, first with a wider pen and then with the normal one. I could instead build a widened geometry for the cross and stroke its contour, but that needs more code for the same picture. Calling WithCross twice with different thicknesses also comes close, but it renders and encodes the image twice and leaves every caller to work out the wider thickness. Doing it inside one DrawingVisual is cheaper and keeps that arithmetic in one place.

The order of drawing matters. If I draw the outline and line of the first diagonal and then the outline and line of the second, the second outline paints over the first line near the centre and leaves two gaps in it. Both outlines therefore have to go down before either line. The two DrawLine calls are needed once per pen, so I move them into a small helper, DrawDiagonals, which takes the pen and the size. The corner points then exist only once, and the outline cannot drift away from the line.

For the outline pen I clone the existing pen and replace only its Brush and Thickness. The caps, the join and the miter limit then carry over, and a later change to the line style applies to the outline as well. The end caps sit on the image corners, so the wider outline is cut off there by the edge of the picture. That is acceptable, because the diagonals are meant to run from corner to corner.

On the public side I prefer an overload to more optional parameters on the present method. Optional parameters would keep source calls working, but they would change the method's signature, which matters to assemblies that are already compiled and to code that converts the method to a delegate. The overload requires lineThickness and outlineColor, so a call with only a colour, or with a colour and a thickness, still binds to the existing method. Both methods pass their arguments to a private RenderWithCross, and the existing one passes null as the outline colour, so it takes the same drawing steps as before.

The new width needs a rule. Zero would put an equally wide line of another colour beneath the cross, which could show only as a faint fringe on the smoothed edges, and a negative value would make the outline pen thinner than intended. NaN and infinity have no sensible meaning here either. I reject all of these with ArgumentOutOfRangeException, and a caller who wants no outline has the shorter method. I leave lineThickness unchecked, because checking it in the existing method would change what current callers get.

Transparency deserves a thought too. If lineColor is partly transparent, the outline colour shows through the line, because the wider stroke lies under its full width. Cutting the line out of the outline would avoid that, but it brings back the geometry work, and a cross that has to stand out will probably be opaque. I accept this behaviour.

A test should use the red image with thickness 4 and a white outline of width 4. Pixel (8, 12) lies in the outline band of the first diagonal, clear of the second one, and must be white. Pixel (12, 12) lies on the first diagonal but inside the outline band of the second, and must be red, which pins down the drawing order. The same image without an outline must stay red everywhere. Further cases should check that outline widths of 0, -1 and NaN throw, and that a null source still gives ArgumentNullException in both methods.

@@ -3,6 +3,8 @@
  * draws the source and both lines into a DrawingVisual and renders that into a Pbgra32
  * RenderTargetBitmap at 96 dpi and the source's pixel size. RenderTargetToBitmapImage then encodes
  * the result as PNG and decodes it into a frozen BitmapImage. The source image is not changed.
+ * A second WithCross overload also draws an outline around the lines, so that the cross stays
+ * visible where the image has the same colour as the lines.
  */
 using System;
 using System.IO;
@@ -21,6 +23,33 @@
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
+            return RenderWithCross(source, lineColor, lineThickness, null, 0);
+        }
+
+        // Same cross with an outline; outlineThickness is the visible width on each side of a line.
+        public static BitmapImage WithCross(
+            this BitmapImage source,
+            Color lineColor,
+            double lineThickness,
+            Color outlineColor,
+            double outlineThickness = 1)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // The negated comparison also rejects NaN.
+            if (!(outlineThickness > 0) || double.IsInfinity(outlineThickness))
+                throw new ArgumentOutOfRangeException(nameof(outlineThickness));
+
+            return RenderWithCross(source, lineColor, lineThickness, outlineColor, outlineThickness);
+        }
+
+        private static BitmapImage RenderWithCross(
+            BitmapImage source,
+            Color lineColor,
+            double lineThickness,
+            Color? outlineColor,
+            double outlineThickness)
+        {
+
             // The pixel size is used both as the drawing rectangle and as the render target size;
             // at 96 dpi one device-independent unit equals one pixel, so the image fills the
             // target exactly.
@@ -33,7 +62,7 @@
                 // Originalbild zeichnen
                 dc.DrawImage(source, new Rect(0, 0, width, height));
 
-                // Linie hinzufügen
+                // Stift der Linien, auch Vorlage für den Stift der Umrandung
                 System.Windows.Media.Pen pen = new System.Windows.Media.Pen(
                     new SolidColorBrush(lineColor), lineThickness)
                 {
@@ -43,10 +72,17 @@
                     MiterLimit = 10
                 };
 
-                // Corner-to-corner diagonals, top-left to bottom-right and bottom-left to
-                // top-right, with round caps.
-                dc.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(width, height));
-                dc.DrawLine(pen, new System.Windows.Point(0, height), new System.Windows.Point(width, 0));
+                // Both outlines are drawn before both lines; otherwise the second outline would
+                // cut through the first line near the centre.
+                if (outlineColor.HasValue)
+                {
+                    System.Windows.Media.Pen outlinePen = pen.Clone();
+                    outlinePen.Brush = new SolidColorBrush(outlineColor.Value);
+                    outlinePen.Thickness = lineThickness + 2 * outlineThickness;
+                    DrawDiagonals(dc, outlinePen, width, height);
+                }
+
+                DrawDiagonals(dc, pen, width, height);
             }
 
             // DrawingVisual in ein neues BitmapImage rendern
@@ -56,6 +92,17 @@
 
             // RenderTargetBitmap in BitmapImage konvertieren
             return RenderTargetToBitmapImage(rtb);
+        }
+
+        // Corner-to-corner diagonals, top-left to bottom-right and bottom-left to top-right.
+        private static void DrawDiagonals(
+            DrawingContext dc,
+            System.Windows.Media.Pen pen,
+            int width,
+            int height)
+        {
+            dc.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(width, height));
+            dc.DrawLine(pen, new System.Windows.Point(0, height), new System.Windows.Point(width, 0));
         }
 
         private static BitmapImage RenderTargetToBitmapImage(RenderTargetBitmap rtb)
